When the platform folders of a MAUI project change several times before the read lock is available, each change leads to its own full update of that project, although one update would cover them all. Every update also replaces all child project marks, including those that are already submodel marks, with fresh ones built from the same data. This is wasted project model work. Changes that pile up for one project should result in a single update, run no later than today, and children already marked as submodel projects should be left as they are.

Today OnPlatformFoldersChanged hands an action to ExecuteOrQueueReadLock each time it is called. The action builds a reload descriptor for the project mark, swaps every child for a new SubModelProjectMark and calls UpdateProject. Nothing ties one action to another. If the lock is busy and the method is called three times for one project, three actions wait, and each of them later does the whole job. The action never reads platformFolders; it works only from the project mark and from whatever the synchronizer returns when it runs. The second and third runs therefore have no newer input than the first, since all three notifications have arrived by then.

The loop has a related flaw. It takes a snapshot of ChildrenProjectMarks and replaces each entry without asking what it is. Once a project has been through this, its children are probably SubModelProjectMark instances already, and the next folder change removes them and adds new ones with the same Primary and Name. Nothing is gained, and anything that holds on to the old mark instance may see needless churn.

For the repeated updates I keep a set of projects waiting for a reload. The obvious version is to skip queuing when the project is already in the set, but that can delay work: a call that could run at once would have to wait for an older action still in the queue. Instead every notification still records its project and still goes through ExecuteOrQueueReadLock, and the action starts by taking the request out of the set. Whichever action runs first does the reload, and the later ones find nothing and return. The reload happens as early as it does now, at the price of a few almost empty actions.

Taking the request before the descriptor is created matters. If another change arrives while the reload is under way, including one raised from inside UpdateProject, it puts the project back in the set and brings its own action, so it is not lost. If the reload throws, the request is already gone and the next notification starts afresh. The calls may come from different threads, so both operations on the set hold a lock, and only for the set operation itself, never across the reload.

Take one project with two children, one plain mark whose Name is null and one SubModelProjectMark, and three notifications queued before the lock is free. Under the present lines, UpdateProject runs three times and each pass replaces both children. Under the new lines, the first action turns the plain child into a submodel mark named "", keeps the other instance and calls UpdateProject once; the remaining two actions return at once. This relies on the three notifications carrying equal marks. If they do not compare equal, each is reloaded separately, which is what happens today.

I considered skipping UpdateProject when no child needs converting, and decided against it. The method is called because platform folders changed, and the project probably has to pick that up even when its children are fine. The type test has one consequence to check: a submodel mark created elsewhere with a different classifier would now be kept, where today it is rebuilt with this service's Classifier. I expect that children of a MAUI project get their submodel marks only here, but that still has to be confirmed.

A test should hold back the read lock, send several notifications for one project and assert a single UpdateProject call, then send one more and assert a second call. Another should give two different projects pending together and expect one update each. A third should mix plain and submodel children and check that the submodel instance survives while the plain one is converted with its Primary and Name.

@@ -27,6 +27,12 @@
     private Lifetime _solutionLifetime;
     private ISolution _solution;
 
+    /// <summary>
+    /// Projects whose platform folders changed and that still wait for a reload.
+    /// Access it only under a lock on the set itself, changes may come from different threads.
+    /// </summary>
+    private readonly HashSet<IProjectMark> _projectsToReload = new HashSet<IProjectMark>();
+
     public MauiPlatformServiceInRider(Lifetime lifetime, [NotNull] ILogger logger, ISolution solution) : base(logger)
     {
       _solutionLifetime = lifetime;
@@ -36,9 +42,16 @@
     protected override void OnPlatformFoldersChanged(IProjectMark projectMark,
       HashSet<VirtualFileSystemPath> platformFolders)
     {
+      RequestReload(projectMark);
+
       // Runs under a read lock, now if possible, otherwise queued.
+      // Every change brings its own action, so that a reload never waits for an older queued one.
+      // The first action to run serves all changes made so far, the others have nothing to do.
       _solution.Locks.ExecuteOrQueueReadLock(_solutionLifetime, "Update MAUI platform folders", () =>
       {
+        if (!TryTakeReloadRequest(projectMark))
+          return;
+
         var reloadDescriptor =
           _solution.ProjectModelSynchronizer.CreateReloadDescriptorBy(projectMark);
         // This is a snapshot, because the loop below removes from and adds to
@@ -47,6 +60,10 @@
         var childProjectMarks = reloadDescriptor.ChildrenProjectMarks.ToHashSet();
         foreach (var childProjectMark in childProjectMarks)
         {
+          // Already converted by an earlier reload, a new mark would carry the same data.
+          if (childProjectMark is SubModelProjectMark)
+            continue;
+
           // Keeps the child's Primary and Name and uses "" when Name is null.
           var subModelProjectMark =
             new SubModelProjectMark(_solution, Classifier, childProjectMark.Primary, childProjectMark.Name ?? "");
@@ -54,8 +71,28 @@
           reloadDescriptor.ChildrenProjectMarks.Add(subModelProjectMark);
         }
 
+        // Needed even if no child was converted, because the platform folders did change.
         _solution.ProjectModelSynchronizer.UpdateProject(reloadDescriptor);
       });
     }
+
+    private void RequestReload(IProjectMark projectMark)
+    {
+      lock (_projectsToReload)
+      {
+        _projectsToReload.Add(projectMark);
+      }
+    }
+
+    /// <summary>
+    /// Returns <c>false</c> if another action has already served the request for this project.
+    /// </summary>
+    private bool TryTakeReloadRequest(IProjectMark projectMark)
+    {
+      lock (_projectsToReload)
+      {
+        return _projectsToReload.Remove(projectMark);
+      }
+    }
   }
 }
